Smoothing a custom shape cuts every corner the same way. A tab, notch or square end that should stay crisp is rounded off along with the wobbles the user wants gone. Let callers of the smoothing operation choose how sharp a corner has to be to survive, so those corners stay exactly where they were drawn. Smoothing without that choice must give the same result as today.

Smooth is plain Chaikin cutting. In each pass every edge contributes only its quarter and three-quarter points, so the vertex between two edges always disappears. The sole exception is the two ends of an open polyline, which are added back explicitly. Nothing looks at how sharply the path turns, so a right angle and a slight kink are treated alike, and fewer passes only make the cut coarser, not more selective.

I want a turn threshold in degrees as an optional last parameter, keepTurnDeg. The turn is the angle between the incoming and outgoing edge directions: 0 where the path runs straight on, 180 where it doubles back. A vertex turning by more than the threshold is emitted between the cut points of its two edges, which is how the open ends already survive. The default of 180 keeps nothing, and I test for it explicitly rather than trust rounding in the arc cosine for a fully folded edge. A per-index choice, like the corner radius callers hand to Fillet, would also work, but a freehand stroke has too many points for anyone to mark them by hand, so an angle suits this operation better.

The marks are taken once from the input and carried through the passes beside the points. In exact arithmetic, measuring again each pass should pick the same vertices, since a kept corner's neighbours lie on its original edges and cutting only splits the other turns. A corner close to the threshold could still flip through rounding, though, and carrying the marks avoids that.

Take a closed square (0,0), (40,0), (40,40), (0,40) and one pass. Today the result is eight points starting (10,0), (30,0), (40,10), and all four corners are gone. With a threshold of 60 each 90 degree turn is kept, giving twelve points starting (0,0), (10,0), (30,0), (40,0), still on the square. For the open path (0,0), (40,0), (40,40), (80,60) the inner turns are 90 and about 63.4 degrees. With a threshold of 70, (40,0) now appears between (30,0) and (40,10), while (40,40) is still cut to (40,30) and (50,45), so nine points come out instead of eight.

The comparison is strict, so a threshold of 90 is not meant to hold a right angle; callers wanting square corners should pass something lower. A vertex with a zero-length edge beside it has no defined turn and is cut as before, which means a doubled point on a sharp corner still holds that corner, since both cut points of the zero-length edge fall on it; cleaning duplicates first is the caller's business. Kept corners add a point each per pass, and the existing 4000 point stop still applies. Existing calls should compile unchanged. Tests should pin the default output, both examples above, and a two-pass square, which should give 28 points with its four corners intact.

@@ -195,29 +195,58 @@
         return o;
     }
 
-    /// <summary>Chaikin corner cutting. passes small; closed rings stay closed.</summary>
-    public static List<V2> Smooth(List<V2> pts, bool closed, int passes = 2)
+    /// <summary>
+    /// Marks the vertices where the path turns by more than keepTurnDeg. The ends of an open
+    /// polyline and vertices beside a zero-length edge are never marked.
+    /// </summary>
+    static List<bool> SharpTurns(List<V2> pts, bool closed, double keepTurnDeg)
+    {
+        int n = pts.Count;
+        var keep = new List<bool>(n);
+        for (int i = 0; i < n; i++)
+        {
+            bool end = !closed && (i == 0 || i == n - 1);
+            var va = pts[i] - pts[(i - 1 + n) % n]; var vb = pts[(i + 1) % n] - pts[i];
+            double la = va.Length, lb = vb.Length;
+            if (end || keepTurnDeg >= 180 || la < 1e-9 || lb < 1e-9) { keep.Add(false); continue; }
+            // The turn is 0 where the path runs straight on and 180 where it doubles back.
+            double turn = Math.Acos(Math.Clamp(va.Dot(vb) / (la * lb), -1, 1)) * 180 / Math.PI;
+            keep.Add(turn > keepTurnDeg);
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// Chaikin corner cutting. passes small; closed rings stay closed. Corners of the input that
+    /// turn by more than keepTurnDeg stay in place; the default of 180 keeps none.
+    /// </summary>
+    public static List<V2> Smooth(List<V2> pts, bool closed, int passes = 2, double keepTurnDeg = 180)
     {
         var v = pts.ToList();
+        // Corners are judged once, on the input, and their marks follow them through the passes.
+        var keep = SharpTurns(v, closed, keepTurnDeg);
         for (int pass = 0; pass < passes; pass++)
         {
             // Each pass roughly doubles the point count, so smoothing stops early once 4000 points
             // are reached or when under 3 remain.
             if (v.Count < 3 || v.Count >= 4000) break;
             var o = new List<V2>(v.Count * 2);
+            var marks = new List<bool>(v.Count * 2);
             int n = v.Count;
             int segs = closed ? n : n - 1;
-            if (!closed) o.Add(v[0]);
+            if (!closed) { o.Add(v[0]); marks.Add(false); }
             for (int i = 0; i < segs; i++)
             {
                 var a = v[i]; var b = v[(i + 1) % n];
                 // Each edge is replaced by its quarter and three-quarter points; an open polyline
-                // also keeps both ends, so 3 points become 6.
-                o.Add(a * 0.75 + b * 0.25);
-                o.Add(a * 0.25 + b * 0.75);
-            }
-            if (!closed) o.Add(v[n - 1]);
+                // also keeps both ends, so 3 points become 6, plus one for each kept corner.
+                if (keep[i]) { o.Add(a); marks.Add(true); }
+                o.Add(a * 0.75 + b * 0.25); marks.Add(false);
+                o.Add(a * 0.25 + b * 0.75); marks.Add(false);
+            }
+            if (!closed) { o.Add(v[n - 1]); marks.Add(false); }
             v = o;
+            keep = marks;
         }
         return v;
     }
